The default height of an ink question is only taken from the background image when that image is a PNG. A JPEG background, a natural choice for photographs and scans, always gets the fixed height of 300, whatever its real size, so the ink area does not fit the picture. We want the default height to follow the image's own height for JPEG backgrounds as well. PNG backgrounds must keep the height they get today, and missing, damaged or otherwise unrecognised backgrounds must still end up at 300.

The height is computed lazily: the field starts at -1, and LoadHeightDetails first sets it to 300, then tries to improve on that from the background. It decodes only the first 32 Base64 characters, which give 24 bytes, exactly enough for the PNG signature, the chunk length and type, the width and the height. When any signature byte differs, the method returns at once and 300 stands.

That early return is the whole cause. A JPEG can never pass the signature check, so its size is never looked at. Nothing signals this either: 300 looks like a computed height, and the question simply opens with an ink area that is too short or too tall for its picture.

Widening the signature check cannot fix it, because a JPEG has no height at a fixed offset. After the two-byte start marker comes a chain of segments, each with a marker, a two-byte length and a payload, and the height sits in the frame header somewhere down that chain. Metadata, colour profiles and quantisation tables usually come first, so 24 bytes are rarely enough. The segments have to be walked.

I considered loading the background through an imaging library, which would cover more formats in one go. The present code reads the header by hand, and bringing in a drawing dependency for one number seems out of proportion. A short walk over the bytes keeps the same approach. I also considered decoding a larger fixed prefix, but embedded metadata can push the frame header past any limit I might pick, so for a JPEG I decode the whole string. The cost is one extra buffer on the first read of DefaultHeight, and it is paid only by data that begins like a JPEG.

To keep it that way, I test the start of the Base64 text before decoding anything more. The bytes FF D8 FF always encode to the four characters /9j/, so an ordinal prefix comparison settles the matter without a second decode for a GIF or for arbitrary data. The PNG path comes first and is untouched, so a height field of 00 00 01 2C still reads as 300 and every other PNG height reads as before.

Take a JPEG that starts FF D8 FF E0 00 10, followed by the rest of that 16-byte segment and then FF C0 00 11 08 02 58 03 20. Today the first byte alone, 255 where the signature wants 137, rules out a PNG, so the result is 300. With the walk, position starts at 2, the segment length is 16, and the next marker is at 2 + 2 + 16 = 20. C0 is a frame header, the height is the two bytes at 25 and 26, and 02 58 gives 600. A GIF gives 300 both before and after.

The marker test needs care. Frame headers use C0 to CF, but C4, C8 and CC in that range mean other things; C4 is a Huffman table and often precedes the frame header in files from some encoders. Treating it as a frame would produce a nonsense height. Progressive files use C2, so accepting only C0 would miss many ordinary images. Fill bytes of FF may also precede a marker, and the walk steps over them one at a time.

Damaged data must not loop or throw its way into a wrong value. Each pass moves forward by at least one byte even if a segment claims a length of zero, and the loop condition guarantees that the height bytes exist before they are read. Reaching the scan data at DA without a frame header ends the search, since what follows is compressed data. A stored height of zero, which the format permits, falls back to 300 too. If the full Base64 text is malformed, the exception is raised inside the existing try before the field is assigned, so the fallback stays in place.

Since 300 is now needed in more than one place, it becomes a named constant. The existing four-byte reader does not fit the new fields, which are two bytes wide, so a small big-endian helper reads both the segment length and the height. The comments that describe the height as coming from one kind of header have to change with the behaviour. One limit remains: a photograph whose metadata asks for rotation reports its stored height, not the rotated one, and I leave that alone.

Tests should pin down a baseline and a progressive JPEG, one with a C4 segment before the frame header, one cut off before it, and one with height zero, plus an unchanged PNG and a GIF at 300. Callers create the model through the factory and the wizard controller sets ZoomedIn on it; neither has to change. Whatever lays out the ink area probably reads DefaultHeight directly, so it should pick up the new value on its own, though a look at a very tall photograph is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Prepares an ink question for display. It converts the configured ink colour to hex and offers
  * the available colours both as a list sorted by localized name and as a name-to-colour map. It
- * also works out a default height from the background image's header, falling back to 300.
+ * also works out a default height from the header of a PNG or JPEG background image, falling back
+ * to 300.
  */
 using Cybevex.Common;
 using Cybevex.QAWizard;
@@ -45,6 +46,11 @@
         /// </summary>
         private int m_DefaultHeight = -1;
 
+        /// <summary>
+        /// The height used when none can be read from the background image.
+        /// </summary>
+        private const int FallbackHeight = 300;
+
         public Dictionary<string, int> ColourList
         {
             get
@@ -76,12 +82,13 @@
 
         private void LoadHeightDetails()
         {
-            m_DefaultHeight = 300;
+            m_DefaultHeight = FallbackHeight;
 
             string base64Image = Question.Background;
-            // Only the first 32 Base64 characters are decoded, giving 24 bytes: an 8-byte
-            // signature, 8 bytes of chunk length and type, 4 of width and 4 of height. A short
-            // background, a signature mismatch or any decoding error leaves the default of 300.
+            // Only the first 32 Base64 characters are decoded here, giving 24 bytes: an 8-byte
+            // signature, 8 bytes of chunk length and type, 4 of width and 4 of height. Data without
+            // the PNG signature is tried as a JPEG. A short background, any other format or any
+            // decoding error leaves the fallback height.
             if (!string.IsNullOrEmpty(base64Image) && base64Image.Length > 32)
             {
                 try
@@ -101,6 +108,7 @@
                               || binaryReader.ReadByte() != 26
                               || binaryReader.ReadByte() != 10)
                             {
+                                m_DefaultHeight = ReadJpegHeight(base64Image);
                                 return;
                             }
 
@@ -119,6 +127,49 @@
         }
 
         /// <summary>
+        /// Walks the JPEG segments up to the frame header, which holds the height. Returns the
+        /// fallback height when the data is not a JPEG or has no usable frame header.
+        /// </summary>
+        private static int ReadJpegHeight(string base64Image)
+        {
+            // The leading JPEG bytes FF D8 FF always encode to these four characters
+            if (!base64Image.StartsWith("/9j/", StringComparison.Ordinal))
+                return FallbackHeight;
+
+            byte[] bytes = Convert.FromBase64String(base64Image);
+            int position = 2;  // Skip the start of image marker
+            while (position + 6 < bytes.Length && bytes[position] == 0xFF)
+            {
+                byte marker = bytes[position + 1];
+                if (marker == 0xFF)
+                {
+                    position++;  // Fill byte before a marker
+                    continue;
+                }
+
+                if (marker == 0xDA)
+                    break;  // Compressed data starts here
+
+                // C0 to CF are frame headers, except for C4, C8 and CC
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    // Skip marker, segment length and sample precision
+                    int height = ReadBigEndianUInt16(bytes, position + 5);
+                    return height > 0 ? height : FallbackHeight;
+                }
+
+                // The segment length does not include the two marker bytes
+                position += 2 + ReadBigEndianUInt16(bytes, position + 2);
+            }
+            return FallbackHeight;
+        }
+
+        private static int ReadBigEndianUInt16(byte[] bytes, int index)
+        {
+            return (bytes[index] << 8) | bytes[index + 1];
+        }
+
+        /// <summary>
         /// The four bytes are stored in reverse order before BitConverter.ToInt32, so on a
         /// little-endian host the first byte read is the most significant. For example, 00 00 01 2C
         /// reads as 300.
